Article pages have no way to show a side menu for the section they belong to. The top navigation only lists top-level categories and their direct children, so each page template has to query the current section's subcategories itself. There is also no shared rule for which entry to highlight or which branch to open. A helper is wanted that renders the section a page sits in. It should head the list with the section name, list its visible subcategories in lft order, mark the current category, and show second-level entries under the open branch. An option should show every branch expanded.

The class already does most of the work a section side menu needs. When an Articles object is built, the constructor stores Cid, and Initialize climbs from the starting category up to depth 0 and stores Root. Root is the top-level section and Cid is the category the page is on. The static helpers render the top navigation (both ShowMenu variants), the verify and state badges, stars and friend links. Nothing renders the second-level navigation inside a section. A page for a depth-1 or depth-2 category can show a breadcrumb through Path. It cannot show a list of its sibling categories without writing its own queries against [b_article_categories].

I want one static routine that takes the top-level id, the current id and a flag for expanding every branch. I also want a thin instance method that hands it Root and Cid. The static form follows the other helpers. It creates its own OleDbClient, fills named tables, builds a string and disposes the client before returning.

The static form has to create its own client. The instance method cannot reuse R, because when the constructor created R itself, the finally block disposes it before the constructor returns. Routing the instance call through the static one also keeps the file's header promise that the static helpers do not depend on instance state. The header comment needs a sentence to cover the new pair.

For the link on each entry I reuse GetLink(id, link, file). It already holds the rule the first ShowMenu uses apart from its index case: a stored link wins, otherwise "../folder-id.aspx". Taking that rule from an existing function keeps the side menu's links in the same form as the first ShowMenu's. A small private helper builds one entry: an opening li, marked with class selected when the row's id equals the current id, followed by the anchor. It leaves the li open so the caller can nest a child list inside before closing it. Both levels use it, so the highlight rule lives in one place.

Choosing which branch to open needs the depth-1 ancestor of the current category. I start with open set to current and read parent and depth for that id. While the row exists and its depth is greater than 1, I move open to the parent and read again. A depth-1 current page therefore opens its own branch. A depth-2 page opens its parent's branch. A deeper page opens its depth-1 ancestor's branch, but the deeper page itself is not listed, so nothing in the opened branch carries selected. That is an acceptable edge for a two-level side menu. The loop refills the same table name each time. Initialize does the same with "data_category" and then reads Rows[0] on every call, so Fill probably replaces the table's contents rather than appending.

The heading comes from the root row, which is read with [depth]=0 in the condition. If no such row exists, the method disposes the client and returns an empty string. That covers an Articles object whose Cid did not resolve, where Initialize returns early and Root stays 0. It also covers a caller that passes a non-top-level id. An empty string is the safest answer there, because the same page still renders.

Listing reads the visible depth-1 children of root ordered by lft, into a table separate from the ones used for the heading and the climb. For each one, the entry is emitted. If expandall is true or the entry is the open branch, its visible depth-2 children are read into another table and nested in an inner ul, each closed right away. ShowMenu(bool,int) already fills "data_childs" once per top-level item while walking "menu". I use distinct table names here too, so the rows being walked are never replaced underneath the loop. The outer ul is written only when there is at least one child, so a section without subcategories yields just the heading block.

Hidden categories follow the menu's rule, since both queries carry [hidden]=0. If the current category is hidden it simply does not appear. The climb ignores hidden, so a hidden depth-1 parent still decides which branch would be open, but it is not listed, so no branch opens. The heading row is not filtered by hidden. The page is already inside that section, so naming it in the heading is correct even when it is left out of the top menu.

I considered reading the current id from the "id" query value the way both ShowMenu overloads do. I reject that here. On an article detail page the id in the query may not be a category at all. The constructor already settles what the page's category is, including the swap to the first child by lft order when a category has no articles. Taking Cid from the object lets the side menu highlight the same category the breadcrumb ends on.

I also considered emitting the table markup of the first ShowMenu. The list form of ShowMenu(bool,int) is closer to what a side menu needs, nested ul and li, so I follow it. I use plain class names (sidemenu, sidetitle, selected) that a stylesheet can target. Names are written into the markup exactly as the existing helpers write them, with an added title attribute matching the breadcrumb's anchors.

Here is an example with the data the program already uses. An Articles object built on the "国内新闻" page has Root 2 and Title "国内新闻 - 新闻中心 - ". Today there is no call that turns that into navigation. With the change, ShowSideMenu(false) on that object returns a div headed by a link to 新闻中心. Under it is a ul of category 2's visible depth-1 children in lft order. The 国内新闻 entry's li has class selected and any visible depth-2 children sit in a nested ul beneath it; its siblings show no children. With expandall true, every sibling also shows its depth-2 children.

A second example is a call with a root id that has no depth-0 row, such as 0 from an unresolved page. Today no such call exists. With the change it returns "", and nothing else on the page moves. For new Articles(6), whose Title is "编程 - 技术文章 - ", the heading would be 技术文章 and 编程 would be the selected entry.

None of the existing members change. The constructors, Initialize, the badges, GetLink, both menus and ShowLinks keep their output, so every present caller gets the same results. Tests should pin down several things. The selected class lands on the current category and only there. Without expandall, only the open branch's depth-2 children appear, and with it all of them do. An unknown root yields an empty string. A category with a stored link uses that link instead of the folder path. A depth-2 current category opens its parent's branch.

@@ -4,8 +4,9 @@
  * Initialize walks from that category up through its parents, building Title, a breadcrumb Path,
  * ClassName and Root, and checking the category's purview against the session "groupid". The
  * static helpers do not use that state: they turn stored codes into small HTML fragments and build
- * menus and link lists from their own freshly created OleDbClient, which they dispose before
- * returning.
+ * menus, a section side menu and link lists from their own freshly created OleDbClient, which they
+ * dispose before returning. The instance ShowSideMenu only hands Root and Cid to its static
+ * counterpart.
  */
 using System;
 using System.Web;
@@ -161,6 +162,19 @@
 			R.JWrite("alert('对不起，您没有访问该栏目的权限！');window.location.href='/';");
 			R.Dispose(true);
 		}
+		/// <summary>
+		/// Side menu for the section this page belongs to, with Cid marked as the current category.
+		/// R may already be disposed here, so the work is left to the static form, which opens its
+		/// own client. An unresolved category leaves Root at 0 and gives an empty string.
+		/// </summary>
+		/// <param name="expandall">
+		/// true 展开所有二级栏目
+		/// false 只展开当前栏目所在的分支
+		/// </param>
+		public string ShowSideMenu(bool expandall)
+		{
+			return ShowSideMenu(Root,Cid,expandall);
+		}
 		public static string GetVerify(Object dr)
 		{
 			string tmp="";
@@ -220,6 +234,21 @@
 			else
 				return "../"+file.ToString()+"-"+id.ToString()+".aspx";
 
+		}
+		/// <summary>
+		/// One side menu entry: the li is marked selected when the row is the current category, and
+		/// the target comes from GetLink, so a stored link wins over "../folder-id.aspx". The li is
+		/// left open so the caller can nest a child list before closing it.
+		/// </summary>
+		private static string GetSideItem(DataRow dr,int current)
+		{
+			string str;
+			if(Convert.ToInt32(dr["id"])==current)
+				str="<li class=selected>";
+			else
+				str="<li>";
+			str+="<a href=\""+GetLink(dr["id"],dr["link"],dr["folder"])+"\" title=\""+dr["name"].ToString()+"\">"+dr["name"].ToString()+"</a>";
+			return str;
 		}
 		public static string ShowMenu()
 		{
@@ -360,6 +389,68 @@
 			
 		}
 		/// <summary>
+		/// 显示栏目侧边菜单
+		/// </summary>
+		/// <param name="root">顶级栏目编号</param>
+		/// <param name="current">当前栏目编号</param>
+		/// <param name="expandall">
+		/// true 展开所有二级栏目
+		/// false 只展开当前栏目所在的分支
+		/// </param>
+		/// <returns></returns>
+		public static string ShowSideMenu(int root,int current,bool expandall)
+		{
+			OleDbClient r=new OleDbClient();
+			string str="";
+			// Only a top-level category can head the menu; any other id gives an empty string.
+			r.Fill("select * from [b_article_categories] where id = "+root+" and [depth]=0","side_root");
+			if(r.Data.Tables["side_root"].Rows.Count==0)
+			{
+				r.Dispose();
+				return str;
+			}
+			DataRow rootrow=r.Data.Tables["side_root"].Rows[0];
+			str="<div class=sidemenu><div class=sidetitle><a href=\""+GetLink(rootrow["id"],rootrow["link"],rootrow["folder"])+"\" title=\""+rootrow["name"].ToString()+"\">"+rootrow["name"].ToString()+"</a></div>";
+			// Climbs from the current category to its depth-1 ancestor, whose branch is opened; a
+			// depth-1 category opens its own branch.
+			int open=current;
+			r.Fill("select parent,[depth] from [b_article_categories] where id = "+current,"side_current");
+			while(r.Data.Tables["side_current"].Rows.Count>0 && Convert.ToInt32(r.Data.Tables["side_current"].Rows[0]["depth"])>1)
+			{
+				open=Convert.ToInt32(r.Data.Tables["side_current"].Rows[0]["parent"]);
+				r.Fill("select parent,[depth] from [b_article_categories] where id = "+open,"side_current");
+			}
+			r.Fill("select * from [b_article_categories] where parent = "+root+" and [depth]=1 and [hidden]=0 order by lft","side_items");
+			if(r.Data.Tables["side_items"].Rows.Count>0)
+			{
+				str+="<ul>";
+				foreach(DataRow dr in r.Data.Tables["side_items"].Rows)
+				{
+					str+=GetSideItem(dr,current);
+					// Visible depth-2 children are nested under the open branch only, or under
+					// every entry when expandall is set.
+					if(expandall || Convert.ToInt32(dr["id"])==open)
+					{
+						r.Fill("select * from [b_article_categories] where parent = "+dr["id"]+" and [depth]=2 and [hidden]=0 order by lft","side_childs");
+						if(r.Data.Tables["side_childs"].Rows.Count>0)
+						{
+							str+="<ul>";
+							foreach(DataRow dr1 in r.Data.Tables["side_childs"].Rows)
+							{
+								str+=GetSideItem(dr1,current)+"</li>";
+							}
+							str+="</ul>";
+						}
+					}
+					str+="</li>";
+				}
+				str+="</ul>";
+			}
+			str+="</div>";
+			r.Dispose();
+			return str;
+		}
+		/// <summary>
 		/// 显示友情链接
 		/// </summary>
 		/// <param name="type">
